Once a dome has been rebuilt because its stored radius changed, it never reacts to a later change again. On other clients, a dome follows the first resize and then stays at that size while the owner keeps resizing. A rebuild that fails has no sensible retry, and a burst of remote changes is rebuilt all in one frame. Domes should keep following their stored radius for as long as they exist. Failed rebuilds should be retried with growing pauses, and the queue should be worked off a few domes at a time. The player doing the resize should be told when their own dome could not be rebuilt.

The follow path works like this. `Update` returns early when `_queued` is set, when `Time.time < _next`, or when the view is missing or invalid. Otherwise it pushes `_next` half a second ahead and reads the stored float under `Key`. If that value is above zero and differs from `Radius` by more than 0.01, it sets `_queued = true` and enqueues the component in `Pending`. `Process` dequeues everything and calls `Rebuild` with the stored value, falling back to `Radius` when the key is missing. Nothing in `Process` ever sets `_queued` back to false, and `_queued` is private, so no other code can clear it.

The result is that the first queued rebuild is also the last. Say another player grows a dome from 8 to 9. The local copy queues itself, `Process` rebuilds it at 9, and `Radius` is probably 9 afterwards. When the owner grows it to 10, `Update` sees `_queued` still true and returns at the first test, every frame, for the rest of the dome's life. The local client keeps showing 9 m while the ZDO says 10. The "every client follows" promise in the header holds only once per dome.

The obvious fix is to clear `_queued` when the dome comes off the queue. Doing only that opens a second problem, which is why I want to rework the follow path as a whole. `Rebuild` returns nothing today. When `CosmosPieces.RebuildAt` reports failure it silently keeps the old mesh list, and whether `Radius` changes then depends on whatever `RebuildAt` does internally. If `Radius` stays behind the ZDO after a failure, a plain `_queued` reset makes the poller re-queue the dome every half second. It would then hammer a rebuild that is probably failing for a reason that will not go away in 0.5 s.

So `Rebuild` will return whether the body was built, and on success it will set `Radius` on the dome's own component to exactly the value it built. `CosmosPieces` probably already sets `Radius` when it builds a live body, so this usually changes nothing. Doing it here means the poller's comparison is always against the radius that actually stands, which is what decides whether the dome is behind. On failure `Radius` is left alone, so the dome still counts as behind and will be picked up again.

`Process` then decides the retry timing. It clears `_queued` first, as soon as it knows the component is still alive. Destroyed entries are simply dropped, because nothing will poll them again. It reads the stored radius at processing time rather than queue time, as today, so several quick remote changes still collapse into one rebuild at the latest value. If that value is not above zero, or already within 0.01 of `Radius`, it skips the rebuild. That happens when a local `TryResize` got there first while the dome was sitting in the queue. It can also happen if the key disappears, since the fallback is `Radius` itself. Skipping there saves a redundant mesh rebuild that the present code would do.

When a rebuild fails, `Process` counts the failure in a new per-dome counter and pushes `_next` ahead by half a second times two to the power of the failure count, capped at 16 s. After the first failure the dome waits 1 s, then 2, 4, 8, and from the fifth failure on 16 s each time. `Update` already respects `_next`, so I need no second timer. `Mathf.Pow` overflowing to infinity after a very long run of failures is harmless, because `Mathf.Min` still returns the cap. A successful rebuild, or finding the dome already at its stored radius, resets the counter.

I also want `Process` to stop draining the whole queue in one call. Each rebuild generates fresh meshes for the dome body, and `CosmosPlugin` probably calls `Process` every frame. A handful of domes changing at once, say several owned by one player resized in quick succession, all hit the same frame today. I cap the work at two real rebuilds per call; skipped and dropped entries do not count against the cap. With five domes queued, two rebuild this call, two the next, and one the call after. The remaining components keep `_queued` set while they wait, so `Update` does not enqueue them twice.

I considered making `Update` itself cheaper or pushing the rebuild into a coroutine. `Update` is only a float read every half second, though, and a coroutine would split ownership of the queue across two places. Keeping the whole decision inside `Process` means one place clears the flag, rebuilds, and schedules the retry. `Update` only needs a comment saying `_next` doubles as the retry delay.

The player-facing path needs two adjustments. Before rebuilding, `TryResize` resets the failure counter and sets `_next` to zero. A fresh request from a player should not sit behind a 16 s backoff left over from earlier failures. It then keeps the result of `Rebuild`. If the local rebuild fails, the ZDO already holds `wantR` and `Radius` has not moved. On the next frame `Update` sees the difference, queues the dome, and `Process` retries it with the same backoff as for a remote change. So the failure recovers itself without any extra code in `TryResize`.

The sky layers are still scaled by `wantR / old` in that case, and the ZDO change has already gone out. This is deliberate: every client will build the dome at `wantR` as soon as a rebuild succeeds, and the layers should already fit that size. The only visible difference is the message. The old text would claim the dome is now some number of metres across when it is not. On failure the resizer instead reads that the dome could not be rebuilt at that width yet and is being retried. The success message and every other message stay character for character.

One effect of the local failure case carries over: a later `TryResize` computes from the stale `Radius`. If a player at radius 8 asks for 9, the rebuild fails, and they press grow again, `wantR` comes out as 9 again. The ZDO then just receives the same value a second time. That seems right to me, because the dome should not jump two steps on the strength of a body that never appeared.

Callers see no signature change. `TryResize` keeps its parameters and still returns true in every case it did before. `Process` is still a parameterless static call. Setting `Radius` from `CosmosPieces` still compiles and means the same thing. `Rebuild` is private, so its new bool return affects nobody outside. The ZDO key, its float format, and the 0-means-unset rule are untouched, so saved worlds and clients on the same build still agree.

The header comment describes the poll-and-queue flow, so it has to change. Today it says `Process` drains the queue and rebuilds each dome. Now it drains a few domes per call, frees each one to be queued again, and retries failures with growing waits. The comment on the failure branch in `Rebuild` also gains a note that `Radius` stays behind on purpose.

A test should pin down four things. After one remote change has been processed, a second change to the stored radius is queued and rebuilt as well. A `RebuildAt` that keeps failing produces retries spaced 1, 2, 4, 8 and then 16 seconds apart, not one every half second. A queue of five pending domes takes three calls to empty. A local resize whose rebuild fails shows the retry message, leaves `Radius` at its old value, and converges once `RebuildAt` starts succeeding.

@@ -1,9 +1,11 @@
 /*
  * Resizes a dome piece in 1 m steps of radius, between 3 and 20, and keeps the radius in the
  * dome's ZDO so every client follows. Update polls the ZDO twice a second and queues the component
- * when the stored radius differs from Radius; the static Process drains that queue and rebuilds
- * each dome. Rebuild records the meshes the new body created, meaning those not on the prefab and
- * not shared Cosmos assets, and OnDestroy destroys them. TryResize is the player-facing path: it
+ * when the stored radius differs from Radius; the static Process works that queue off a few domes
+ * per call, rebuilds each one that is still behind and frees it to be queued again. A rebuild that
+ * fails is retried later, waiting longer after each failure. Rebuild records the meshes the new
+ * body created, meaning those not on the prefab and not shared Cosmos assets, sets Radius to the
+ * built value, and OnDestroy destroys the recorded meshes. TryResize is the player-facing path: it
  * checks the ward, claims ownership, writes the ZDO, rebuilds locally and scales any sky layers
  * fitted to the dome.
  */
@@ -28,6 +30,17 @@
     private ZNetView _nview;
     private float _next;
     private bool _queued;
+    private int _fails;
+
+    /// <summary>
+    /// Rebuilds Process performs per call; the rest wait in the queue for the next call.
+    /// </summary>
+    private const int RebuildsPerFrame = 2;
+
+    /// <summary>
+    /// Longest wait, in seconds, before a failed rebuild is tried again.
+    /// </summary>
+    private const float RetryMax = 16f;
 
     #region Lifecycle
 
@@ -40,6 +53,7 @@
 
     private void Update()
     {
+        // _next also carries the retry delay Process sets after a failed rebuild.
         if (_queued || Time.time < _next || _nview == null || !_nview.IsValid()) return;
         _next = Time.time + 0.5f;
         float z = _nview.GetZDO().GetFloat(Key, 0f);
@@ -55,21 +69,34 @@
 
     internal static void Process()
     {
-        while (Pending.Count > 0)
+        int built = 0;
+        while (Pending.Count > 0 && built < RebuildsPerFrame)
         {
             CosmosDomeSize d = Pending.Dequeue();
-            // Destroyed or invalid domes are skipped. If the key is missing, the current Radius is
-            // used.
-            if (d && d._nview != null && d._nview.IsValid())
-                Rebuild(d.gameObject, d._nview.GetZDO().GetFloat(Key, d.Radius));
+            // Destroyed domes are dropped; nothing polls them any more.
+            if (!d) continue;
+            // Cleared first, so the poller can queue this dome again for a later change.
+            d._queued = false;
+            if (d._nview == null || !d._nview.IsValid()) continue;
+            // If the key is missing, the current Radius is used, which needs no rebuild.
+            float r = d._nview.GetZDO().GetFloat(Key, d.Radius);
+            // Already at the stored radius, for instance because a local resize got there first.
+            if (r <= 0f || Mathf.Abs(r - d.Radius) <= 0.01f) { d._fails = 0; continue; }
+            built++;
+            if (Rebuild(d.gameObject, r)) { d._fails = 0; continue; }
+            // Radius stays behind the ZDO, so the poller queues the dome again once _next passes:
+            // 1 s after the first failure, then 2, 4, 8 and at most RetryMax.
+            d._fails++;
+            d._next = Time.time + Mathf.Min(0.5f * Mathf.Pow(2f, d._fails), RetryMax);
         }
     }
 
-    private static void Rebuild(GameObject go, float R)
+    private static bool Rebuild(GameObject go, float R)
     {
         int key = go.GetInstanceID();
-        // When RebuildAt reports failure, any earlier mesh list for this object stays as it was.
-        if (!CosmosPieces.RebuildAt(go, R)) return;
+        // When RebuildAt reports failure, any earlier mesh list for this object stays as it was,
+        // and so does Radius, so the dome still counts as behind its ZDO.
+        if (!CosmosPieces.RebuildAt(go, R)) return false;
         var own = new HashSet<Mesh>();
         GameObject pp = CosmosPieces.PrefabOf(go);
         if (pp)
@@ -82,6 +109,10 @@
                 back.Add(f.sharedMesh);
         // Replaces any earlier list for the same object.
         Owned[key] = back;
+        // Radius follows the body that now stands, whoever asked for it.
+        CosmosDomeSize s = go.GetComponent<CosmosDomeSize>();
+        if (s) s.Radius = R;
+        return true;
     }
 
     private void OnDestroy()
@@ -129,7 +160,11 @@
         // ZDO before the local body.
         nv.GetZDO().Set(Key, wantR);
         string name = piece.DisplayName;
-        Rebuild(piece.gameObject, wantR);
+        // A fresh request starts the retry delay over. If the body fails to build, the ZDO already
+        // holds wantR and Radius is unchanged, so the poller queues the dome and Process retries.
+        d._fails = 0;
+        d._next = 0f;
+        bool built = Rebuild(piece.gameObject, wantR);
         // Example: radius 8 to 9 gives ratio 1.125, and each layer's scale is multiplied by it.
         float ratio = wantR / old;
         foreach (Piece pc in layers)
@@ -139,9 +174,10 @@
             if (!pv.IsOwner()) pv.ClaimOwnership();
             pv.SetLocalScale(pc.transform.localScale * ratio);
         }
-        player.Message(MessageHud.MessageType.Center,
-            $"{name}: {wantR * 2f:0} m across, {3f + wantR:0} m tall" +
-            (layers.Count > 0 ? $" ({layers.Count} sky layers resized with it)" : ""));
+        player.Message(MessageHud.MessageType.Center, built
+            ? $"{name}: {wantR * 2f:0} m across, {3f + wantR:0} m tall" +
+              (layers.Count > 0 ? $" ({layers.Count} sky layers resized with it)" : "")
+            : $"{name}: could not be rebuilt at {wantR * 2f:0} m across yet, retrying");
         return true;
     }
 
